On the daily order summary screen, tapping a product row highlights it and sets the position counter to that row. After that, there is no way back to the opening state with nothing chosen. Tapping the highlighted row again only repeats the same result, so a stray tap leaves a mark on the list until the screen is opened afresh. Tapping the highlighted row a second time should remove its highlight and return the counter to 0 against the product count, as on opening. Tapping any other row should keep working as it does now.

The tap handler only ever moves in one direction. Each tap formats the counter with e.Position + 1 and data.Count, hands e.Position to SetSelectItem and invalidates the adapter. It never asks whether the tapped row is already the chosen one. The state with no row chosen exists only because SelectItem starts at -1 and LoadData writes "0" into the counter. Once a row has been tapped, nothing in the handler can produce either value again.

Take five products and a user who taps the third row twice. Today the first tap passes 3 and 5 to the format and stores position 2. The second tap passes 3 and 5 and stores 2 again, so the user sees no effect. With the new behaviour the first tap is unchanged, while the second passes 0 and 5 and stores -1. A third tap on that row picks it again, with 3 and 5. If the user taps the third row and then the first, the counter goes from 3 to 1 and the highlight moves, just as it does now.

I want the screen to come back to exactly the state it opens in, not to something that merely resembles it. The adapter already has a suitable value, since -1 matches no position and so highlights nothing. The handler now needs that value too, and a bare -1 in two classes would be easy to misread, so I give it a name on DataAdapter and start SelectItem from it. The value itself does not change.

The handler also has to know which row is currently chosen. I could keep a second copy of the position in the activity, but then two fields would have to agree after every tap. The adapter already holds the answer, so a small question on it, whether a given position is the selected one, is enough. GetView makes the same comparison when it picks the background colour, so it can use the same method, and the row that is painted and the row that can be released are then decided by one test.

Another way would be to make SetSelectItem itself toggle when it receives the current position. I decide against that. DataAdapter and that method are public, and a setter that sometimes clears would surprise anyone who sets the same position twice. SetSelectItem therefore keeps its meaning of storing what it is given, and the decision to release a row stays in the tap handler, where the gesture is.

The counter text is built in two places, once in LoadData with "0" and once in the handler with the tapped position. Releasing a row would need the LoadData form inside the handler, which would make a third copy. A single private method that takes the selected position and writes the counter serves all three cases: no selection gives 0, anything else gives the position plus one. On opening, it receives the integer 0 where the string "0" is passed today. Those read the same through a plain placeholder, and taps already pass an integer in that slot. The resource string probably has nothing more elaborate there, but that is worth a glance.

The order inside the handler matters when there are no products. LoadData fills data only when the query returns rows, so a tap on the single prompt row reaches data.Count with data probably still null. Today that throws before SetSelectItem runs and the handler's catch takes it, leaving the text and the selection as they were. I keep that order by working out the new selection first, writing the counter next and storing the selection last. The prompt row therefore gains no hidden selection. Making that tap quieter is a separate matter.

Painting needs no new mechanism. GetView already has an else branch that sets a transparent background on every row that is not selected, and the handler already invalidates the adapter after each tap. Once -1 is stored, the released row fails the comparison on the next draw and loses its colour. The comment there speaks only of recycled rows, so I extend it to cover a released row, and the other comments that assume a tap always selects need the same care.

Nothing changes for the code that opens the screen. ObjectiveActivity passes the activity's type to CreateTab for one of its tabs, and neither the type nor the way it starts is affected. The only difference a user can notice is the second tap on a highlighted row.

A test should pin the sequence with five rows: opening shows 0 of 5, tapping the third row shows 3 and highlights it, tapping it again shows 0 with no row highlighted, and one more tap shows 3 again. It should also tap the first row twice, because position 0 sits next to the -1 marker and a careless comparison would fail there first. Moving from one row straight to another should leave only the newer one highlighted.

@@ -4,6 +4,7 @@
  * passes that same list to the nested DataAdapter, wires the tap handler and sets up the
  * navigation bar, so these two calls must keep that order. DataAdapter draws one prompt row when
  * the list is null or empty, or else one row per product, and paints the tapped row as selected.
+ * Tapping the selected row again clears the selection and returns the position counter to 0.
  * The intent's "tag" extra decides whether the navigation bar shows and whether extra padding is
  * applied.
  */
@@ -49,9 +50,14 @@
             global::Android.App.Activity activity;
             List<DAILYORDERSUMMARYVIEW> items;
             /// <summary>
-            /// -1 matches no position, so no row is highlighted until the first tap.
-            /// </summary>
-            private int SelectItem = -1;
+            /// Stands for "no row chosen": -1 matches no position, so no row is highlighted.
+            /// </summary>
+            public const int NoSelection = -1;
+            /// <summary>
+            /// Position of the highlighted row. It is NoSelection until the first tap, and again
+            /// after the highlighted row is tapped a second time.
+            /// </summary>
+            private int SelectItem = NoSelection;
 
 
             public DataAdapter(global::Android.App.Activity context, List<DAILYORDERSUMMARYVIEW> items)
@@ -74,6 +80,19 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Tells whether the row at this position is the highlighted one; always false while
+            /// nothing is chosen.
+            /// </summary>
+            public bool IsSelectItem(int position)
+            {
+                return position == SelectItem;
+            }
+
+            /// <summary>
+            /// Stores the row to highlight, or NoSelection to highlight none. The caller must
+            /// notify the adapter before the change is drawn.
+            /// </summary>
             public void SetSelectItem(int selectItem)
             {
                 SelectItem = selectItem;
@@ -133,8 +152,9 @@
 
                         // Both branches are needed because a recycled row keeps its old colour:
                         // after a tap on row 2, row 2 gets checkedoutet and any other row reused
-                        // from it is reset to transparent.
-                        if (position == SelectItem)
+                        // from it is reset to transparent. The same reset clears a row that was
+                        // released by a second tap.
+                        if (IsSelectItem(position))
                             row.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.checkedoutet));
                         else
                             row.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
@@ -215,11 +235,21 @@
             if (dayItems != null && dayItems.Count > 0)
             {
                 data = new List<DAILYORDERSUMMARYVIEW>(dayItems);
-                TextView textTitle = FindViewById<TextView>(Resource.Id.DS_Summary);
-                // "0" means no row is chosen yet; with 5 products the format receives "0" and 5.
-                string sumText = string.Format(GetString(Resource.String.DailySummarySalesDetail), "0", data.Count);
-                textTitle.Text = sumText;
-            }
+                // No row is chosen yet; with 5 products the format receives 0 and 5.
+                ShowSummary(DataAdapter.NoSelection);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position counter for the chosen row. Positions start at zero, so the third
+        /// row shows 3 against data.Count; NoSelection shows 0, as on opening.
+        /// </summary>
+        private void ShowSummary(int selectItem)
+        {
+            int number = selectItem == DataAdapter.NoSelection ? 0 : selectItem + 1;
+            TextView textTitle = FindViewById<TextView>(Resource.Id.DS_Summary);
+            string sumText = string.Format(GetString(Resource.String.DailySummarySalesDetail), number, data.Count);
+            textTitle.Text = sumText;
         }
 
         private void InitPage()
@@ -231,15 +261,14 @@
             {
                 try
                 {
-                    TextView textTitle = FindViewById<TextView>(Resource.Id.DS_Summary);
-                    // ItemClick positions start at zero, so a tap on the third row shows 3 against
-                    // data.Count.
-                    string sumText = string.Format(GetString(Resource.String.DailySummarySalesDetail), (e.Position + 1), data.Count);
-                    textTitle.Text = sumText;
-
-                    adapter.SetSelectItem(e.Position);
-                    // Invalidating makes the ListView call GetView again, so the new highlight and
-                    // the cleared old one are both drawn.
+                    // A tap on the highlighted row releases it; a tap on any other row moves the
+                    // highlight there.
+                    int selectItem = adapter.IsSelectItem(e.Position) ? DataAdapter.NoSelection : e.Position;
+                    ShowSummary(selectItem);
+
+                    adapter.SetSelectItem(selectItem);
+                    // Invalidating makes the ListView call GetView again, so a new highlight and a
+                    // cleared old one are both drawn.
                     adapter.NotifyDataSetInvalidated();
                 }
                 catch (Exception ex)
